When a JUSTIFYDOC element refers to a document that is already stored, the import overwrites every column of that document, including those the element says nothing about. An element that carries only a new description therefore wipes the type, series, number, issuer and all the dates. Updating an existing document should change only what the element actually carries and leave the rest as stored. An attribute that is present but empty must still overwrite its column. An element with none of the known attributes must leave the stored document untouched and must not create a second one. Inserting new documents should work as it does today.

The UPDATE on PID_DOCUMENTS is one fixed statement. Whenever the parent has a ChildId, it assigns all eight data columns, from DOC_TYPE_ID to VALID_TO, and binds whatever the instance holds. Nothing in that statement depends on what the element contained, so a short element and a complete one write the same set of columns.

That matters because the fields start out empty. The comment on the dates says they stay null when their attribute is absent, and the string fields have no other source than the attribute loop either. On the way to the database each field goes through XmlConvertorUtils.ConvertToDBValue, which presumably turns null into a database Null. An attribute the sender left out thus arrives as an instruction to erase a column.

Take a parent whose ChildId is 12 and an element whose only attribute is DESCRIPTION with the value Renewed card. Today the statement sets DESCRIPTION to that text, and sets SERIAL_CODE, SERIAL_NO, ISSUE_DATE, ISSUED_BY, VALID_FROM and VALID_TO to Null. DOC_TYPE_ID goes through a lookup on an empty code, so it most likely ends up Null as well. One corrected description costs the document everything else it had.

The root cause is that absence is not recorded anywhere. By the time Importer runs, a null field could mean that the attribute was missing, or that it was there and converted to nothing. I could skip every column whose field is null, and that would need no new state, but it would take away the only way to clear a date, assuming an empty date converts to null. A sender who writes an empty VALIDTO probably means that the document no longer expires, and that must still get through.

So the loop in Reader has to remember which names it met. I keep a private list of upper-cased attribute names, suppliedAttributes, and add to it before the switch, using the same ToUpper result the switch compares. Unknown names land in the list too, which is harmless because nothing ever asks for them. Two spellings of one name that differ only in case are recorded twice, which is equally harmless, since I only test whether a name is contained. A plain List is enough for a handful of attributes.

With that knowledge the SET list can be built from the columns that take part. The danger lies in the parameters: OleDb binds placeholders by position, so a column left out of the text while its value is still bound would shift every later value by one. I therefore want a single helper, AddAssignment, that either adds both the assignment text and the parameter or adds neither. Text and values then cannot drift apart, whichever subset is present, and the ID parameter is still bound after all of them for the WHERE.

Another option is to read the current row first, fill the missing fields from it and keep the fixed statement. I decide against it. It needs an extra query and code to read eight columns back, and it would rewrite stored values that nobody asked to touch. DOC_TYPE_ID would be the awkward one, because the row holds an ID while the instance holds a code. Leaving a column out of the statement is the direct way to say that it stays as it is.

For the example above the new text is UPDATE [PID_DOCUMENTS] SET [DESCRIPTION] = ? WHERE [ID] = ?, with two parameters, Renewed card and 12. If the element also carries DOCTYPE, the lookup assignment comes first, followed by a comma and the description, and three values are bound in that order. An element with all eight attributes yields the same assignments in the same order as the fixed statement has now, so a sender of complete elements sees no difference.

The case that needs care is an element with no known attribute at all. The SET list would then be empty and the statement invalid. Skipping the UPDATE is no answer either: r would remain 0, and the branch that follows takes 0 to mean that no row exists, so an empty element would insert a second, blank document beside the stored one. What I need is a statement that changes nothing but still reports whether the row is there.

Assigning DESCRIPTION to itself does that. The row keeps its content, and ExecuteNonQuery should count it as affected, just as the present code already relies on a resubmitted, identical element being counted. If the row exists, r is 1 and no insert follows; if it does not, r is 0 and the fallback creates the row as today. I put this assignment in a named constant with a comment, since it looks pointless without one. A separate SELECT for the row would also work, but it would add a second way of deciding something that r already decides.

The INSERT keeps writing all eight columns. A new row has no earlier values to protect, and leaving columns out there could let table defaults appear where Null is stored now, which nobody wants from this work. The only thing that moves is the DLookUp text: both statements need the very same expression, so I hold it once in DOC_TYPE_LOOKUP and the INSERT concatenates it into the same SQL as before. Clearing the parameters ahead of the INSERT matters as much as ever, but the comment that speaks of nine parameters becomes wrong, because the number now varies.

For callers the signatures of Reader and Importer stay put. CategoriesElement takes the nullable id from Reader, and OperationsElement calls it with the same three arguments; neither has to change. The id is still obtained only after an insert, so an UPDATE of any width ends in null as it does now. What they do notice is in the data: documents keep the columns that an element does not mention. Any sender that leaves an attribute out in order to clear a column would have to send it empty instead.

One thing still has to be checked, namely how XmlConvertorUtils treats values that are empty or that it cannot read. I do not alter those calls. A date attribute that is present keeps producing whatever it produces today, and that result is written, because presence alone decides. If a malformed date quietly converts to null, it will still clear the column, exactly as now; that would be a question for the conversion itself.

A test should run against a small database with one complete document. It should pin that an element with only DESCRIPTION changes that column and leaves the other seven alone, and that an empty VALIDTO still overwrites the stored date. It should also pin that an element without known attributes leaves both the row and the row count as they are. A pair such as DOCTYPE with VALIDTO is worth having, because it skips the columns in between and would expose any slip in parameter order. Finally, a ChildId with no row behind it should still insert a document and return its id.

@@ -2,11 +2,14 @@
  * Maps one JUSTIFYDOC XML element onto a row of PID_DOCUMENTS. The static Reader checks that the
  * reader is on that element, copies its attributes into a new instance and passes it straight to
  * Importer, whose result it returns. Importer first tries an UPDATE of the row whose ID is the
- * parent's ChildId. It falls back to an INSERT when there is no ChildId or no row matched, and
- * returns the new identity only after an insert. The document type arrives as a code and becomes
+ * parent's ChildId, writing only the columns whose attributes the element carries. It falls back
+ * to an INSERT of all eight columns when there is no ChildId or no row matched, and returns the
+ * new identity only after an insert. The document type arrives as a code and becomes
  * DOC_TYPE_ID inside the SQL, through an Access DLookUp on DOCUMENT_TYPES.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Garrirex.Applications.Framework;
@@ -22,6 +25,16 @@
         /// or "justifydoc" also match.
         /// </summary>
         public const string CHILD_TAG_NAME = "JUSTIFYDOC";
+        /// <summary>
+        /// Turns a document type code, bound to its single placeholder, into the ID of the
+        /// DOCUMENT_TYPES row. When no row matches, DLookUp gives Null.
+        /// </summary>
+        private const string DOC_TYPE_LOOKUP = "DLookUp( \"[ID]\", \"[DOCUMENT_TYPES]\", \"[CODE] = '\" & ? & \"'\")";
+        /// <summary>
+        /// SET list used when the element carries no known attribute. It leaves the row as it is,
+        /// yet still lets the UPDATE report whether the row exists.
+        /// </summary>
+        private const string KEEP_ROW_ASSIGNMENT = "[DESCRIPTION] = [DESCRIPTION]";
         #endregion
 
         #region DATA
@@ -29,7 +42,7 @@
         private string description;
         /// <summary>
         /// The three dates start as null and stay null when their attribute is absent from the
-        /// element.
+        /// element. An UPDATE then leaves the column alone, an INSERT stores Null in it.
         /// </summary>
         private DateTime? docDate = null;
         private string docSeries;
@@ -37,6 +50,11 @@
         private string issuedBy;
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// Upper-cased names of the attributes met on the element. A null field alone cannot tell
+        /// an absent attribute from one that was sent empty; this list can.
+        /// </summary>
+        private readonly List<string> suppliedAttributes = new List<string>();
         #endregion
         #region METHODS
         /// <summary>
@@ -55,7 +73,11 @@
             // repeated name overwrites the earlier value.
             while (reader.MoveToNextAttribute())
             {
-                switch (reader.Name.ToUpper())
+                // Noted whatever the value is: an empty attribute still overwrites its column,
+                // while an absent one leaves a stored column alone.
+                string attributeName = reader.Name.ToUpper();
+                element.suppliedAttributes.Add(attributeName);
+                switch (attributeName)
                 {
                     case "DOCTYPE": { element.docType = reader.Value; } break;
                     case "DESCRIPTION": { element.description = reader.Value; } break;
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// Metoda pentru import
+        /// Metoda pentru import. La UPDATE se scriu doar coloanele ale caror atribute apar in
+        /// element; la INSERT se scriu toate.
         /// </summary>
         public int? Importer(OleDbConnection connection, IParentElement parentElement)
         {
@@ -93,20 +116,26 @@
                 // scriu cmanda SQL
                 if (parentElement.ChildId != null)
                 {
-                    // OleDb binds ? by position, not by name, so the nine parameters below must
-                    // follow the placeholders' order, with ID last for the WHERE. The first one
-                    // fills the middle of the DLookUp criterion: for a code O'K the text becomes
-                    // [CODE] = 'O''K'. When no DOCUMENT_TYPES row matches, DLookUp gives Null.
-                    dbCmd.CommandText = "UPDATE [PID_DOCUMENTS] SET [DOC_TYPE_ID] = DLookUp( \"[ID]\", \"[DOCUMENT_TYPES]\", \"[CODE] = '\" & ? & \"'\"), [DESCRIPTION] = ?, [SERIAL_CODE] = ?, [SERIAL_NO] = ?, [ISSUE_DATE] = ?, [ISSUED_BY] = ?, [VALID_FROM] = ?, [VALID_TO] = ? WHERE [ID] = ?";
-                    dbCmd.Parameters.AddWithValue("DOC_TYPE", XmlConvertorUtils.ConvertToDBValue(docTypeCriteria));
-                    dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-                    dbCmd.Parameters.AddWithValue("SERIAL_CODE", XmlConvertorUtils.ConvertToDBValue(docSeries));
-                    dbCmd.Parameters.AddWithValue("SERIAL_NO", XmlConvertorUtils.ConvertToDBValue(docNo));
-                    dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(docDate));
-                    dbCmd.Parameters.AddWithValue("ISSUED_BY", XmlConvertorUtils.ConvertToDBValue(issuedBy));
-                    dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-                    dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-
+                    // OleDb binds ? by position, not by name. AddAssignment adds each placeholder
+                    // together with its value, so the two stay in step whichever columns take part,
+                    // and ID is bound last for the WHERE. The document type fills the middle of the
+                    // DLookUp criterion: for a code O'K the text becomes [CODE] = 'O''K'.
+                    StringBuilder assignments = new StringBuilder();
+                    AddAssignment(dbCmd, assignments, "DOCTYPE", "DOC_TYPE_ID", DOC_TYPE_LOOKUP, XmlConvertorUtils.ConvertToDBValue(docTypeCriteria));
+                    AddAssignment(dbCmd, assignments, "DESCRIPTION", "DESCRIPTION", "?", XmlConvertorUtils.ConvertToDBValue(description));
+                    AddAssignment(dbCmd, assignments, "DOCSERIES", "SERIAL_CODE", "?", XmlConvertorUtils.ConvertToDBValue(docSeries));
+                    AddAssignment(dbCmd, assignments, "DOCNO", "SERIAL_NO", "?", XmlConvertorUtils.ConvertToDBValue(docNo));
+                    AddAssignment(dbCmd, assignments, "DOCDATE", "ISSUE_DATE", "?", XmlConvertorUtils.ConvertToDBValue(docDate));
+                    AddAssignment(dbCmd, assignments, "ISSUEDBY", "ISSUED_BY", "?", XmlConvertorUtils.ConvertToDBValue(issuedBy));
+                    AddAssignment(dbCmd, assignments, "VALIDFROM", "VALID_FROM", "?", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                    AddAssignment(dbCmd, assignments, "VALIDTO", "VALID_TO", "?", XmlConvertorUtils.ConvertToDBValue(validTo));
+                    // The UPDATE runs even with nothing to write, because r must still tell an
+                    // existing row from a missing one.
+                    if (assignments.Length == 0)
+                    {
+                        assignments.Append(KEEP_ROW_ASSIGNMENT);
+                    }
+                    dbCmd.CommandText = "UPDATE [PID_DOCUMENTS] SET " + assignments.ToString() + " WHERE [ID] = ?";
                     dbCmd.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(parentElement.ChildId));
                     r = dbCmd.ExecuteNonQuery();
                 }
@@ -114,10 +143,11 @@
                 // row, so a ChildId with no row behind it produces a new row.
                 if (r == 0)
                 {
-                    // Without this, the UPDATE's nine parameters would stay bound ahead of the
-                    // INSERT's eight.
+                    // Without this, the parameters the UPDATE bound would stay ahead of the INSERT's
+                    // eight. A new row has no earlier values to keep, so every column is written,
+                    // whether or not its attribute was supplied.
                     dbCmd.Parameters.Clear();
-                    dbCmd.CommandText = "INSERT INTO [PID_DOCUMENTS]( [DOC_TYPE_ID], [DESCRIPTION], [SERIAL_CODE], [SERIAL_NO], [ISSUE_DATE], [ISSUED_BY], [VALID_FROM], [VALID_TO] ) values( DLookUp( \"[ID]\", \"[DOCUMENT_TYPES]\", \"[CODE] = '\" & ? & \"'\"), ?, ?, ?, ?, ?, ?, ? )";
+                    dbCmd.CommandText = "INSERT INTO [PID_DOCUMENTS]( [DOC_TYPE_ID], [DESCRIPTION], [SERIAL_CODE], [SERIAL_NO], [ISSUE_DATE], [ISSUED_BY], [VALID_FROM], [VALID_TO] ) values( " + DOC_TYPE_LOOKUP + ", ?, ?, ?, ?, ?, ?, ? )";
                     dbCmd.Parameters.AddWithValue("DOC_TYPE", XmlConvertorUtils.ConvertToDBValue(docTypeCriteria));
                     dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
                     dbCmd.Parameters.AddWithValue("SERIAL_CODE", XmlConvertorUtils.ConvertToDBValue(docSeries));
@@ -149,6 +179,30 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Adds one column to the SET list of the UPDATE and binds its value, but only when the
+        /// attribute behind it was met on the element. Otherwise neither is added.
+        /// </summary>
+        /// <param name="dbCmd">Command that receives the value</param>
+        /// <param name="assignments">SET list built so far, without the SET keyword</param>
+        /// <param name="attributeName">Name of the attribute, in upper case</param>
+        /// <param name="columnName">Column of PID_DOCUMENTS, without brackets</param>
+        /// <param name="expression">SQL expression that holds exactly one placeholder</param>
+        /// <param name="dbValue">Value for that placeholder, already converted</param>
+        private void AddAssignment(OleDbCommand dbCmd, StringBuilder assignments, string attributeName, string columnName, string expression, object dbValue)
+        {
+            if (!suppliedAttributes.Contains(attributeName))
+            {
+                return;
+            }
+            if (assignments.Length > 0)
+            {
+                assignments.Append(", ");
+            }
+            assignments.Append("[" + columnName + "] = " + expression);
+            dbCmd.Parameters.AddWithValue(columnName, dbValue);
+        }
         #endregion
     }
 }
